The panel test for input combos spells out twice how an example step is recognised in a combo's list, and twice how an item is picked and the pending messages are handled. The two spellings already differ in form, so a change to the item text could be followed in one and missed in the other. State each rule once, with every check as strict as today.

The case works on two combos: the input combo named by its row and, where the panel has one, the jump combo. For both it does the same two things. It finds the item whose text ends in an underscore and the step's name, then it sets SelectedItem and calls Application.DoEvents. The input side converts the items to text first and tests against "_" + step. The jump side tests the item objects against the literal "_Judge". The rule is the same, but I have to read both expressions to see that, and the comment explaining the suffix sits only beside the first.

The real difference is in how many matches are accepted. The input combo uses First, so it needs at least one match. The jump combo uses Single, so it needs exactly one. A helper that picked the item itself would have to settle on one of these. First would loosen the jump check. Single would tighten the input check on an assumption about the lists that I would still have to verify. So I let StepItems return all matches and leave First and Single at the call sites, where the existing comments about them still make sense. A flag parameter would keep both behaviours too, but it would hide the distinction that matters.

Selecting and pumping go together in a second small helper, Choose. The DoEvents call is easy to forget, and the explanation of why it is there, including the harness timer that closes dialogs, then covers both uses. StepItems returns objects instead of strings because the jump combo is given the item object itself today, and I don't want to depend on those items being strings. The input side keeps its text in item, since it selects by that text.

Take a row whose step is Line and a combo holding 3_Line and 4_Point. Today the lookup yields the text 3_Line and selects it; with StepItems the array holds only 3_Line, First returns it, and the same text is selected. If the combo held just 4_Point, First throws on an empty sequence in both forms. For a jump combo with 5_Judge and 6_Judge, Single throws today, and it still throws on the two-element array. With 5_Judge alone, that object is selected either way.

No new case is needed, because the theory itself exercises both helpers: each row goes through the input lookup, and panels with a jump combo go through the other. What has to hold is that the ToolID assertion still comes after the messages are pumped, and it does, since Choose returns only after DoEvents. The array is built with System.Linq calls of the kind the test already relies on, so no further import is required.

@@ -101,15 +101,10 @@
             using (PanelHarness h = new PanelHarness(panel))
             {
                 ComboBox box = h.Get<ComboBox>(combo);
-                // Items are matched by suffix, so the step must appear as text ending in an
-                // underscore and its ShowName; for the TransCoord calibration row that is an item
-                // ending in _Calibration. First throws when no such item is listed, which is how a
-                // panel that omits the step fails.
-                string item = box.Items.Cast<object>().Select(i => i.ToString()).First(i => i.EndsWith("_" + step));
-                box.SelectedItem = item;
-                // Pumps pending messages, including the harness timer that closes dialogs, before
-                // the field is read.
-                Application.DoEvents();
+                // First throws when no item stands for the step, which is how a panel that omits
+                // the step fails.
+                string item = StepItems(box, step).First().ToString();
+                Choose(box, item);
                 // The field is unboxed as int, so the param field must be an int. The expected
                 // value is the ToolID of the example step whose ShowName is step, not its position
                 // in the combo.
@@ -128,8 +123,7 @@
                 {
                     // Single requires exactly one item ending in _Judge; none, or two, fail the
                     // case.
-                    jump.SelectedItem = jump.Items.Cast<object>().Single(i => i.ToString().EndsWith("_Judge"));
-                    Application.DoEvents();
+                    Choose(jump, StepItems(jump, "Judge").Single());
                     // The param must expose a public mJumpInfo field of type ToolSet.JumpInfo, as
                     // ToolValueCompareParam does. The jump target is stored as the judge step's
                     // ToolID.
@@ -139,6 +133,26 @@
                 // box, which the harness closed and recorded.
                 Assert.Empty(h.Messages);
             }
+        }
+
+        /// <summary>
+        /// The items of a step combo that stand for the example step whose ShowName is step: those
+        /// whose text ends in an underscore and that name, such as _Calibration. The caller decides
+        /// whether the first match will do or whether it must be the only one.
+        /// </summary>
+        private static object[] StepItems(ComboBox box, string step)
+        {
+            return box.Items.Cast<object>().Where(i => i.ToString().EndsWith("_" + step)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the item and pumps pending messages, including the harness timer that closes
+        /// dialogs, so that the param can be read right afterwards.
+        /// </summary>
+        private static void Choose(ComboBox box, object item)
+        {
+            box.SelectedItem = item;
+            Application.DoEvents();
         }
 
         // One control of each panel, the param field that it writes (the value that it must hold
